The LTE post-set step repeats the same preparation on every run. Each time it reaches the post-set call it builds a new parameter object and a new zero-limit spec, although their contents never differ for a given test object, and it works out its own type name again at each use. On a station that cycles the step over many units this is needless work and garbage. Repeated runs of one test object should not redo this fixed setup. Step results, log text and the values passed to the post-set call must stay as they are, and a run that throws must not affect the next one.

The work inside the try block is constant. Each time it is entered, the code allocates a parameters object with the NONSIG pattern and the LTE signal, allocates a TestSpec, calls AddLimits(0, 0) on it, attaches it as StatusSpec, sets TestName from TAG and passes the result to the static post-set call. Nothing there depends on the device, the cache or an earlier result. The only input that is not a literal is TAG, which comes from the runtime type and so is fixed for the life of the object.

TAG has the same weakness on a smaller scale. Its getter evaluates this.GetType().FullName on every read, and the name is read for TestName and again in the catch block. The runtime probably keeps the full name itself, so I expect little from this part alone. It is still a repeated lookup of something that cannot change, and a private field settles it.

I want the first run that needs the request to build it, and later runs of the same instance to take it from a field. With three completed runs on one object, the present lines create three parameters objects and three TestSpec objects and call AddLimits(0, 0) three times. With the new lines the first run creates one of each and calls AddLimits once, and the second and third only read a field. The call receives the same pattern, signal, limits and name as before. The saving is in allocation and setup. The radio work behind the call probably dominates the step's duration, so I make no claim about a large gain in elapsed time.

A static field would save slightly more, but I prefer an instance field. TestName comes from the runtime type, so a static request shared with a derived class could carry the wrong name. Separate test objects, perhaps one per fixture, would also end up handing the same mutable object to the post-set call. Per instance, both problems stay out. The limit is that a runner that creates a new test object for every unit gains nothing from the kept request. Whether the runner keeps its test objects still has to be checked, and it decides how much this is worth.

Building the request in a constructor or field initialiser is the other obvious route, and I reject it because of error handling. Today an exception from the TestSpec constructor or from AddLimits lands in the catch block, is logged, and turns intRet into -1, which maps to Failed. Built during construction, the same exception would escape before the step even starts. Calling GetPostSetParameters from inside the try keeps the present outcome, and it also means that a run skipped before the call still builds nothing.

A half-built request must never be kept. The helper works on a local variable and stores it in the field only after the limits are added and all four members are set. If AddLimits throws, the field stays null and the next run tries again, just as a fresh build does now. Returning the local rather than rereading the field also means the helper cannot return null if another thread clears the field in between.

The remaining risk is an exception from the post-set call itself, since the call might leave the object in an odd state. The catch block therefore clears the field, before the log line so that it happens even if logging fails. Suppose the second of three runs throws. At present that run sets intRet to -1 and the third builds its own objects. With the new lines the second run still gives -1, the field goes back to null, and the third run builds again, so three runs cost two requests instead of three. A non-zero return does not clear the field, because the call has then finished normally.

One assumption needs checking before this goes in: the post-set call must treat its parameters as input only. If it added limits to StatusSpec or overwrote a member on a normal return, the second run would see that change, where today it gets a fresh object. The name and use of the object suggest it is only read, but that is an inference, and concurrent runs of one test object would rest on the same assumption. Should it prove wrong, the request has to go back to being built per run and only the TAG part can stay.

A test should run one instance twice with a substitute for the post-set call and check that both calls see NONSIG, LTE, zero limits and the full type name, and that the second receives the same object. Another case should make the call throw once, expect Failed, and then expect a new object and the normal result on the following run. A derived test class is worth a short case as well, to pin that TestName is the derived type's name. The result mapping needs no new case, since 0 still gives Passed and anything else Failed.

@@ -1,7 +1,8 @@
 /*
  * Runs the Samsung RF post-set step for the non-signalling LTE pattern and maps its integer return
  * code to a step result. A return of 0 passes, while any other value or any exception fails. A
- * negative IsTestShouldRun decision returns Skipped before the call is made.
+ * negative IsTestShouldRun decision returns Skipped before the call is made. The request for the
+ * call has the same content on every run, so each instance builds it once and uses it again.
  */
 using System;
 using ZendaZa;
@@ -16,11 +17,21 @@
     {
         protected ICitUser citUser;
 
+        // Full name of the runtime type, looked up on the first use of TAG.
+        private string tag;
+
+        // Request kept between runs; null until first needed and again after a run that threw.
+        private SamsungRfPostSetParameters postSetParameters;
+
         private string TAG
         {
             get
             {
-                return this.GetType().FullName;
+                if (tag == null)
+                {
+                    tag = this.GetType().FullName;
+                }
+                return tag;
             }
         }
 
@@ -54,25 +65,15 @@
             try
             {
                 //init the Rf object, do all the necessary steps by calling a C# package
-                SamsungRfPostSetParameters parameters = new SamsungRfPostSetParameters()
-                {
-
-                    rfPattern = SMTM_SHARP_DEMO.Pattern.NONSIG,
-                    Signal = SMTM_SHARP_DEMO.RAT.LTE,
-                };
-
-                TestSpec limit = new TestSpec();
-                // Both status limits are set to zero for the post-set call.
-                limit.AddLimits(0, 0);
-                parameters.StatusSpec = limit;
-
-                parameters.TestName = TAG;
+                SamsungRfPostSetParameters parameters = GetPostSetParameters();
 
                 // Only an exact 0 from this static call counts as a pass below.
                 intRet = Testapplication_NSFT.SamsungRfPostSet_TEST(parameters);
             }
             catch (Exception exc)
             {
+                // The call may have stopped half way, so the next run starts from a new request.
+                postSetParameters = null;
                 Moto.Log.Debug(TAG, " Exception found " + exc.Message + Environment.NewLine + exc.StackTrace);
                 intRet = -1; // Error
             }
@@ -81,5 +82,28 @@
             return intRet == 0 ? StepResult.Passed : StepResult.Failed;
         }
 
+        // Called inside the try of TestRun, so a failure to build the request is still logged and
+        // mapped to Failed. Only a complete request is kept.
+        private SamsungRfPostSetParameters GetPostSetParameters()
+        {
+            SamsungRfPostSetParameters parameters = postSetParameters;
+            if (parameters == null)
+            {
+                TestSpec limit = new TestSpec();
+                // Both status limits are set to zero for the post-set call.
+                limit.AddLimits(0, 0);
+
+                parameters = new SamsungRfPostSetParameters()
+                {
+                    rfPattern = SMTM_SHARP_DEMO.Pattern.NONSIG,
+                    Signal = SMTM_SHARP_DEMO.RAT.LTE,
+                    StatusSpec = limit,
+                    TestName = TAG,
+                };
+                postSetParameters = parameters;
+            }
+            return parameters;
+        }
+
     }
 }
